The three interface parameters of a channel can only be reached through three separately named properties. Code that walks over them, or hands them on as an argument list, has to spell out each name and work out for itself how many were supplied. Let callers read and write a parameter by its number, counting from 1, and read or replace all of them as one ordered list. Unused trailing parameters should drop out of the list, while gaps keep their position. Numbers outside the range, a null list and a list that is too long must be refused. The existing properties keep behaving as today.

The value object keeps the interface parameters in three unrelated string fields, _channelInterfaceParam1 to _channelInterfaceParam3, and each property simply assigns or returns its own field. The digit at the end of the name is the only thing that says these values belong together and have an order. Nothing in the class can answer "what is parameter n" or "which parameters does this channel have", although that is the natural question for a numbered set.

The cost falls on whoever consumes a channel. A loop over the parameters needs a switch that maps 1, 2 and 3 to three property names, and the same switch again for writing. Building an argument list takes three null checks plus a decision about gaps, because the constructor starts all three as null and its comment tells readers to handle that. Each consumer probably settles the gap question on its own, and two of them can easily settle it differently.

The cause is the storage, so I start there. One string array replaces the three fields, and the existing properties become views on slots 0, 1 and 2. I could leave the fields alone and put a switch inside the class, but then reading by number, writing by number, listing and replacing would each repeat the three names. With an array, every way of reaching a parameter goes through the same slot, and the named and numbered forms cannot drift apart.

The public numbering counts from 1, because that is what the property names already do. Zero-based numbers would suit the array but would make number 1 mean ChannelInterfaceParam2, which is an invitation to mistakes. One private helper turns the number into an index and checks it, so the offset lives in a single place and reading and writing refuse exactly the same numbers.

The limit of three becomes a public constant, since a caller that loops needs an upper bound and should not hard-code it. It also sizes the array in the constructor and in the replacement of the whole list. A constant is copied into calling assemblies when they are compiled, so raising it later would mean rebuilding them. That is acceptable here, as a fourth parameter would also call for a fourth property.

For the list, the rule that matters is what happens to nulls. I drop only those after the last supplied parameter. Take a channel with ChannelInterfaceParam1 set to "alpha" and ChannelInterfaceParam3 set to "9". Today the three properties return "alpha", null and "9", and there is no list to ask for. Afterwards the properties return the same three values, and the list is "alpha", null, "9", with length 3. Squeezing out the null would move "9" into second place and change its meaning.

With only ChannelInterfaceParam1 set to "alpha", the list has the single element "alpha", and a new channel gives an empty list rather than null. That lets a caller loop over the result without a check first. The individual properties still return null for anything unset, as they do now, so the constructor's comment about handling null remains correct for anyone who reads them one at a time.

Empty text counts as supplied. The constructor distinguishes null from "" on purpose for these parameters, and an interface may well expect an empty argument in some position. So if ChannelInterfaceParam2 is "" and the third is null, the list has length 2 and ends with the empty string. Treating "" as missing would throw away a distinction that the class currently keeps.

Replacing the list sets the whole group. A list of one element fills the first parameter and leaves the other two null, even if they held values before. The alternative, overwriting only the leading ones, would leave stale values from an earlier interface behind, and the resulting channel would be a mixture of two configurations. Someone who wants to touch a single parameter can still do that by number or through its property.

A list of four elements does not fit, and silently cutting it would lose configuration, so it is refused with an ArgumentException. A null list gets an ArgumentNullException, because an empty array already expresses "no parameters" clearly. Both checks run before anything is stored, so a refused call leaves the channel as it was. For a number such as 0 or 4 the helper throws ArgumentOutOfRangeException, which names the argument; a bare array access would report only that some index was outside the bounds of the array.

Arrays are shared by reference, so both directions copy. The list handed out is a new array, and changing its elements does not alter the channel. The list passed in is copied into a fresh array of full length, which also guarantees that the three properties always find their slot, even after a shorter list. Returning the internal array would be briefer but would let outside code change parameters behind the object's back.

I make the new access methods rather than properties. Code that enumerates the public properties of this object, for binding or for mapping to a record, probably exists somewhere in a program with value objects like this, and an additional array property could surprise it. As methods, they leave the set of eleven string properties intact. The names follow the existing ChannelInterfaceParam pattern so that they sit next to the properties when someone searches for them.

The comment at the top of the file needs attention too. It says each property sits over its own private field and that setters validate nothing. The first part stops being true for the parameters, and the second holds only for the property setters once the numbered and list forms check their arguments. I reword both and state that the text itself is never checked. The exception types live in System, as does Array, so the file gains that using directive.

A test should first pin the compatibility side: a new channel returns null from all three properties, and each property returns what was assigned to it, null included. Then it should cross the two routes, writing number 2 and reading ChannelInterfaceParam2, and the reverse. For the list, the cases worth fixing are the empty one, the gap, the trailing empty string, a shorter list clearing older values, and both copies being independent. Finally, 0, 4, a null list and a list of four must throw, with the earlier parameters still in place afterwards.

@@ -1,10 +1,14 @@
 /*
- * Describes one channel configuration as eleven string properties, each a simple get/set over a
- * private field. Unlike the other value objects here, the constructor seeds every field. A freshly
+ * Describes one channel configuration as eleven string properties, each a simple get/set over
+ * private storage. The three interface parameters share one array, so they can also be reached by
+ * number or as a whole list; that access checks the number and the list, never the text itself.
+ * Unlike the other value objects here, the constructor seeds every field. A freshly
  * built instance therefore reads non-null text for the ID, name, state, interface, database ID and
- * fee fields, while the three interface parameters start null. Setters perform no validation, so
+ * fee fields, while the three interface parameters start null. Property setters do not validate, so
  * any seeded default can later be overwritten with null or empty text.
  */
+using System;
+
 namespace Melverel.MB.BO
 {
     /// <summary>
@@ -12,15 +16,19 @@
     /// </summary>
     public class SMSChannelVO
     {
+        /// <summary>
+        /// Number of interface parameters a channel holds. Parameter numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelInterfaceParamCount = 3;
+
         private string _channelID;
         private string _channelName;
 	    private string _channelShortName;
         private string _channelState;
         private string _channelInterfaceStyle;
         private string _channelInterfaceName;
-        private string _channelInterfaceParam1;
-        private string _channelInterfaceParam2;
-        private string _channelInterfaceParam3;
+        // Parameter number n is stored at index n - 1.
+        private string[] _channelInterfaceParams;
 
         private string _channelDBID;
 
@@ -44,9 +52,7 @@
             _channelInterfaceName = "";
             // The three parameters start null rather than "", so readers must handle null for
             // them, unlike ChannelName or ChannelInterfaceName.
-            _channelInterfaceParam1 = null;
-            _channelInterfaceParam2 = null;
-            _channelInterfaceParam3 = null;
+            _channelInterfaceParams = new string[ChannelInterfaceParamCount];
             // ChannelDBID and ChannelFee are the other fields seeded with non-empty text. Both
             // stay strings and are never parsed in this class.
             _channelDBID = "1";
@@ -123,33 +129,33 @@
         {
             set
             {
-                _channelInterfaceParam1 = value;
-            }
-            get
-            {
-                return _channelInterfaceParam1;
+                _channelInterfaceParams[0] = value;
+            }
+            get
+            {
+                return _channelInterfaceParams[0];
             }
         }
         public string ChannelInterfaceParam2
         {
             set
             {
-                _channelInterfaceParam2 = value;
-            }
-            get
-            {
-                return _channelInterfaceParam2;
+                _channelInterfaceParams[1] = value;
+            }
+            get
+            {
+                return _channelInterfaceParams[1];
             }
         }
         public string ChannelInterfaceParam3
         {
             set
             {
-                _channelInterfaceParam3 = value;
-            }
-            get
-            {
-                return _channelInterfaceParam3;
+                _channelInterfaceParams[2] = value;
+            }
+            get
+            {
+                return _channelInterfaceParams[2];
             }
         }
         public string ChannelDBID
@@ -173,6 +179,66 @@
             {
                 return _channelFee;
             }
+        }
+
+        /// <summary>
+        /// Reads one interface parameter by number; 1 gives the value of ChannelInterfaceParam1.
+        /// A parameter that was never set reads as null.
+        /// </summary>
+        public string GetChannelInterfaceParam(int number)
+        {
+            return _channelInterfaceParams[ToInterfaceParamIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes one interface parameter by number; 1 sets ChannelInterfaceParam1.
+        /// </summary>
+        public void SetChannelInterfaceParam(int number, string value)
+        {
+            _channelInterfaceParams[ToInterfaceParamIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the interface parameters in order, up to the last one that is not null.
+        /// A null before that one is kept, so every parameter stays at its own position.
+        /// </summary>
+        public string[] GetChannelInterfaceParams()
+        {
+            int length = _channelInterfaceParams.Length;
+            while (length > 0 && _channelInterfaceParams[length - 1] == null)
+            {
+                length--;
+            }
+            string[] result = new string[length];
+            Array.Copy(_channelInterfaceParams, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all interface parameters. Parameters beyond the end of the list become null.
+        /// </summary>
+        public void SetChannelInterfaceParams(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ChannelInterfaceParamCount)
+            {
+                throw new ArgumentException("Too many interface parameters.", "values");
+            }
+            string[] replacement = new string[ChannelInterfaceParamCount];
+            Array.Copy(values, replacement, values.Length);
+            _channelInterfaceParams = replacement;
+        }
+
+        private static int ToInterfaceParamIndex(int number)
+        {
+            if (number < 1 || number > ChannelInterfaceParamCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
         }
     }
 }
